CloneInvoice spells out the same four-line "take the source value or null the column" branch for every optional header, invoice address and postal address field. The result is long runs of near-identical code. A value paired with the wrong column, or a null call that clears the wrong one, is very hard to spot there. Rewrite these parts so that each such field is stated once and the empty-source rule lives in a single place. Cloning must give exactly the same invoice as today, including the order in which fields are set, and callers must not need to change.

The part of CloneInvoice that copies scalar fields is dominated by one shape. It tests whether the source has a value, assigns that value to the row, and otherwise calls the matching SetXxxNull method. The bank account, the two currency rates, the language, the four head and foot notes and the agent partner all follow it. So do nine fields of the invoice address, eight breakdown fields and ten postal address fields. That makes 36 fields at four lines each, or 144 lines that express a single rule.

The length itself is not the main problem. Each block names the field four times: in the test, on both sides of the assignment and in the null call. If one of those names is wrong, the code still compiles, because most of these fields are strings and any string fits any string column. For example, a postal block that tests Street but clears City would look normal among its neighbours. A reviewer has to compare four names in 36 blocks to be sure.

The rule is also easy to get subtly wrong in a new block. For strings, the comment above the language field says that an empty source string counts as missing and clears the target column. For nullable values, the test is HasValue. Nothing enforces either convention today, because every block restates it. I want the rule written once per kind of value, so that each field only says which source goes to which column.

I therefore add two small private static methods, CloneOptionalText for strings and CloneOptionalValue for nullable value types. Each takes the source value, a delegate that assigns it and a delegate that clears the column. The test inside is the one the blocks use now: String.IsNullOrEmpty in the first method and HasValue in the second. A field then becomes one line, with its source, its target property and its null method side by side.

An alternative is to write through the DataRow indexer with a column name and DBNull.Value. It would be even shorter, but it would replace typed properties with strings. A misspelled name would then fail at run time instead of at compile time, and I would have to assume that every column is named exactly like its property. Delegates keep the typed setters and the typed SetXxxNull methods, so the compiler still checks each one.

Another idea is one method that copies a whole address for both the invoice and the postal row. The two are not symmetric, though. The breakdown fields go only to the invoice address and only under mAddressBreakdown, and the comment above the postal block says that the postal address gets no breakdown fields. The rows are probably also separate typed row classes, so a shared method would need an adapter or untyped access. Copying field by field keeps the differences between the two addresses visible.

I use two method names instead of overloads. CloneOptionalValue is generic with a struct constraint and takes a T?, so T is inferred from the source argument, and the lambda parameter gets that type. The assignment inside the lambda is then the same typed assignment as before, including any implicit numeric conversion between the reader's type and the column's type. Separate names also tell the reader whether an empty string or a missing value is what clears the column.

Some neighbouring fields must not be forced into this shape. The price type is only overwritten, and its comment says that a source without one leaves the current price type in place, so clearing it would be a change in behaviour. The account is mapped to the file's tax year before it is stored. The currency opens a braced block in its non-empty branch, so it probably does more than assign. I leave all three as they are, and the summaries of the new methods say that they are only for columns that a missing source should clear.

Order matters, because assigning to a data row can raise change events, and the dialog may well react to them. Both new methods call their delegate immediately, and I keep the calls in the order of the present blocks. Department still comes before contact id, then name, country, street, city, region, zip and contact. The breakdown fields stay inside the mAddressBreakdown block, so when the breakdown is disabled those columns are still not touched.

Take a source whose invoice address has Street equal to "" while the current row holds "Main Road 1". Today String.IsNullOrEmpty is true for "", so the else branch runs SetStreetNull and the column becomes null. With the new code, CloneOptionalText receives "", makes the same test and calls the clear delegate, which is SetStreetNull. The column is null again. A Street of a single space is not empty, so both versions copy the space.

For a nullable field, take a source BankAccountId of 12 and a current value of 5. HasValue is true, so both versions store 12. If the source has no bank account, both call SetBankAccountIdNull, and the 5 is gone. A source value of 0 deserves a mention as well: HasValue is still true, so 0 is stored and not treated as missing. The new method must test HasValue and never compare with the default value of T, or that case would change.

There is one small difference in evaluation. The present blocks read the source property once for the test and again for the assignment, whereas the new calls read it once and pass it on. For a reader that simply returns stored values, this cannot change the result. The lambdas refer to invoiceRow, invoiceAddressRow and invoicePostalAddressRow and run at once inside the call, so they see the same rows that the assignments see now.

CloneInvoice keeps its signature. The dialog calls it with InvoiceFeed, true, true while loading, and with false, false when it clones by invoice id. Both calls compile and behave as before. The new methods are private and static, so nothing outside the class can depend on them. I also extend the description at the top of the file with a sentence about the set-or-clear rule, because that is where a maintainer looks first when adding a field.

A test should pin the pairing of fields, since that is where a slip in this rewrite would hide. I would clone a source in which every optional field has a distinct value and check each column of the three rows. Then I would clone a source with all of them missing or empty into a filled invoice and check that each of those columns is null. A third case runs with mAddressBreakdown false and checks that the existing District and DoorNumber survive. Bank account and rates need an invoice without current items, because that copying probably applies only there, which still has to be checked against the enclosing condition.

@@ -6,6 +6,8 @@
  * numbers. The order matters: header fields are set first, then bindings are refreshed and the
  * rate, bank account, payment, due date and acquittance helpers run, then addresses and items.
  * Partner fill-up and interest recalculation come last, so they see the finished data.
+ * Optional columns that a missing source value must clear are copied with CloneOptionalText and
+ * CloneOptionalValue; columns with any other rule are written out where they are copied.
  */
 using System;
 using System.Data;
@@ -79,10 +81,7 @@
       {
         invoiceRow.BruttoCalcMode = iReader.BruttoCalcMode;
 
-        if (iReader.BankAccountId.HasValue)
-          invoiceRow.BankAccountId = iReader.BankAccountId.Value;
-        else
-          invoiceRow.SetBankAccountIdNull();
+        CloneOptionalValue(iReader.BankAccountId, value => invoiceRow.BankAccountId = value, invoiceRow.SetBankAccountIdNull);
 
         if (!String.IsNullOrEmpty(iReader.CurrencyId))
         {
@@ -94,23 +93,13 @@
         else
           invoiceRow.SetCurrencyIdNull();
 
-        if (iReader.CurrencyRate.HasValue)
-          invoiceRow.CurrencyRate = iReader.CurrencyRate.Value;
-        else
-          invoiceRow.SetCurrencyRateNull();
-
-        if (iReader.TaxCurrencyRate.HasValue)
-          invoiceRow.TaxCurrencyRate = iReader.TaxCurrencyRate.Value;
-        else
-          invoiceRow.SetTaxCurrencyRateNull();
+        CloneOptionalValue(iReader.CurrencyRate, value => invoiceRow.CurrencyRate = value, invoiceRow.SetCurrencyRateNull);
+        CloneOptionalValue(iReader.TaxCurrencyRate, value => invoiceRow.TaxCurrencyRate = value, invoiceRow.SetTaxCurrencyRateNull);
       }
 
       // Throughout this method an empty source string is treated like a missing one and clears the
       // target column.
-      if (!String.IsNullOrEmpty(iReader.LanguageId))
-        invoiceRow.LanguageId = iReader.LanguageId;
-      else
-        invoiceRow.SetLanguageIdNull();
+      CloneOptionalText(iReader.LanguageId, value => invoiceRow.LanguageId = value, invoiceRow.SetLanguageIdNull);
       
       invoiceRow.Deposit = iReader.Deposit;
       invoiceRow.Electronic = iReader.Electronic;
@@ -169,25 +158,10 @@
       if (((InvoiceDataSet.InvoiceFileRow)invoiceDataSet.InvoiceFile.Rows[0]).ContinousFulfilmentStrict)
         invoiceRow.ContinousFulfilment = iReader.ContinousFulfilment;
 
-      if (!String.IsNullOrEmpty(iReader.HeadNoteDefault))
-        invoiceRow.HeadNoteDefault = iReader.HeadNoteDefault;
-      else
-        invoiceRow.SetHeadNoteDefaultNull();
-
-      if (!String.IsNullOrEmpty(iReader.HeadNoteForeign))
-        invoiceRow.HeadNoteForeign = iReader.HeadNoteForeign;
-      else
-        invoiceRow.SetHeadNoteForeignNull();
-
-      if (!String.IsNullOrEmpty(iReader.FootNoteDefault))
-        invoiceRow.FootNoteDefault = iReader.FootNoteDefault;
-      else
-        invoiceRow.SetFootNoteDefaultNull();
-
-      if (!String.IsNullOrEmpty(iReader.FootNoteForeign))
-        invoiceRow.FootNoteForeign = iReader.FootNoteForeign;
-      else
-        invoiceRow.SetFootNoteForeignNull();
+      CloneOptionalText(iReader.HeadNoteDefault, value => invoiceRow.HeadNoteDefault = value, invoiceRow.SetHeadNoteDefaultNull);
+      CloneOptionalText(iReader.HeadNoteForeign, value => invoiceRow.HeadNoteForeign = value, invoiceRow.SetHeadNoteForeignNull);
+      CloneOptionalText(iReader.FootNoteDefault, value => invoiceRow.FootNoteDefault = value, invoiceRow.SetFootNoteDefaultNull);
+      CloneOptionalText(iReader.FootNoteForeign, value => invoiceRow.FootNoteForeign = value, invoiceRow.SetFootNoteForeignNull);
 
 
       // The source account is mapped to the account for the file's tax year. If no mapping is
@@ -201,10 +175,7 @@
       else
         invoiceRow.SetAccountIdNull();
 
-      if (iReader.AgentPartnerId.HasValue)
-        invoiceRow.AgentPartnerId = iReader.AgentPartnerId.Value;
-      else
-        invoiceRow.SetAgentPartnerIdNull();
+      CloneOptionalValue(iReader.AgentPartnerId, value => invoiceRow.AgentPartnerId = value, invoiceRow.SetAgentPartnerIdNull);
 
       // Price type is only overwritten; a source without one leaves the current price type in
       // place.
@@ -277,140 +248,42 @@
         partnerDirectDebitCombo.PartnerId = 0;
       }
 
-      if (iReader.InvoiceAddress.DepartmentId.HasValue)
-        invoiceAddressRow.DepartmentId = iReader.InvoiceAddress.DepartmentId.Value;
-      else
-        invoiceAddressRow.SetDepartmentIdNull();
-
-      if (iReader.InvoiceAddress.ContactId.HasValue)
-        invoiceAddressRow.ContactId = iReader.InvoiceAddress.ContactId.Value;
-      else
-        invoiceAddressRow.SetContactIdNull();
-
-      if (!String.IsNullOrEmpty(iReader.InvoiceAddress.Name))
-        invoiceAddressRow.Name = iReader.InvoiceAddress.Name;
-      else
-        invoiceAddressRow.SetNameNull();
-
-      if (!String.IsNullOrEmpty(iReader.InvoiceAddress.CountryId))
-        invoiceAddressRow.CountryId = iReader.InvoiceAddress.CountryId;
-      else
-        invoiceAddressRow.SetCountryIdNull();
-
-      if (!String.IsNullOrEmpty(iReader.InvoiceAddress.Street))
-        invoiceAddressRow.Street = iReader.InvoiceAddress.Street;
-      else
-        invoiceAddressRow.SetStreetNull();
-
-      if (!String.IsNullOrEmpty(iReader.InvoiceAddress.City))
-        invoiceAddressRow.City = iReader.InvoiceAddress.City;
-      else
-        invoiceAddressRow.SetCityNull();
-
-      if (!String.IsNullOrEmpty(iReader.InvoiceAddress.Region))
-        invoiceAddressRow.Region = iReader.InvoiceAddress.Region;
-      else
-        invoiceAddressRow.SetRegionNull();
-
-      if (!String.IsNullOrEmpty(iReader.InvoiceAddress.Zip))
-        invoiceAddressRow.Zip = iReader.InvoiceAddress.Zip;
-      else
-        invoiceAddressRow.SetZipNull();
-
-      if (!String.IsNullOrEmpty(iReader.InvoiceAddress.Contact))
-        invoiceAddressRow.Contact = iReader.InvoiceAddress.Contact;
-      else
-        invoiceAddressRow.SetContactNull();
+      CloneOptionalValue(iReader.InvoiceAddress.DepartmentId, value => invoiceAddressRow.DepartmentId = value, invoiceAddressRow.SetDepartmentIdNull);
+      CloneOptionalValue(iReader.InvoiceAddress.ContactId, value => invoiceAddressRow.ContactId = value, invoiceAddressRow.SetContactIdNull);
+      CloneOptionalText(iReader.InvoiceAddress.Name, value => invoiceAddressRow.Name = value, invoiceAddressRow.SetNameNull);
+      CloneOptionalText(iReader.InvoiceAddress.CountryId, value => invoiceAddressRow.CountryId = value, invoiceAddressRow.SetCountryIdNull);
+      CloneOptionalText(iReader.InvoiceAddress.Street, value => invoiceAddressRow.Street = value, invoiceAddressRow.SetStreetNull);
+      CloneOptionalText(iReader.InvoiceAddress.City, value => invoiceAddressRow.City = value, invoiceAddressRow.SetCityNull);
+      CloneOptionalText(iReader.InvoiceAddress.Region, value => invoiceAddressRow.Region = value, invoiceAddressRow.SetRegionNull);
+      CloneOptionalText(iReader.InvoiceAddress.Zip, value => invoiceAddressRow.Zip = value, invoiceAddressRow.SetZipNull);
+      CloneOptionalText(iReader.InvoiceAddress.Contact, value => invoiceAddressRow.Contact = value, invoiceAddressRow.SetContactNull);
 
       // Breakdown fields are copied only when the address breakdown is enabled; otherwise the
       // target's breakdown values stay as they were.
       if (mAddressBreakdown)
       {
-        if (!String.IsNullOrEmpty(iReader.InvoiceAddress.District))
-          invoiceAddressRow.District = iReader.InvoiceAddress.District;
-        else
-          invoiceAddressRow.SetDistrictNull();
-        if (!String.IsNullOrEmpty(iReader.InvoiceAddress.PublicPlaceName))
-          invoiceAddressRow.PublicPlaceName = iReader.InvoiceAddress.PublicPlaceName;
-        else
-          invoiceAddressRow.SetPublicPlaceNameNull();
-        if (!String.IsNullOrEmpty(iReader.InvoiceAddress.PublicPlaceKind))
-          invoiceAddressRow.PublicPlaceKind = iReader.InvoiceAddress.PublicPlaceKind;
-        else
-          invoiceAddressRow.SetPublicPlaceKindNull();
-        if (!String.IsNullOrEmpty(iReader.InvoiceAddress.PublicPlaceNumber))
-          invoiceAddressRow.PublicPlaceNumber = iReader.InvoiceAddress.PublicPlaceNumber;
-        else
-          invoiceAddressRow.SetPublicPlaceNumberNull();
-        if (!String.IsNullOrEmpty(iReader.InvoiceAddress.Building))
-          invoiceAddressRow.Building = iReader.InvoiceAddress.Building;
-        else
-          invoiceAddressRow.SetBuildingNull();
-        if (!String.IsNullOrEmpty(iReader.InvoiceAddress.Stairway))
-          invoiceAddressRow.StairWay = iReader.InvoiceAddress.Stairway;
-        else
-          invoiceAddressRow.SetStairWayNull();
-        if (!String.IsNullOrEmpty(iReader.InvoiceAddress.Storey))
-          invoiceAddressRow.Storey = iReader.InvoiceAddress.Storey;
-        else
-          invoiceAddressRow.SetStoreyNull();
-        if (!String.IsNullOrEmpty(iReader.InvoiceAddress.DoorNumber))
-          invoiceAddressRow.DoorNumber = iReader.InvoiceAddress.DoorNumber;
-        else
-          invoiceAddressRow.SetDoorNumberNull();
+        CloneOptionalText(iReader.InvoiceAddress.District, value => invoiceAddressRow.District = value, invoiceAddressRow.SetDistrictNull);
+        CloneOptionalText(iReader.InvoiceAddress.PublicPlaceName, value => invoiceAddressRow.PublicPlaceName = value, invoiceAddressRow.SetPublicPlaceNameNull);
+        CloneOptionalText(iReader.InvoiceAddress.PublicPlaceKind, value => invoiceAddressRow.PublicPlaceKind = value, invoiceAddressRow.SetPublicPlaceKindNull);
+        CloneOptionalText(iReader.InvoiceAddress.PublicPlaceNumber, value => invoiceAddressRow.PublicPlaceNumber = value, invoiceAddressRow.SetPublicPlaceNumberNull);
+        CloneOptionalText(iReader.InvoiceAddress.Building, value => invoiceAddressRow.Building = value, invoiceAddressRow.SetBuildingNull);
+        CloneOptionalText(iReader.InvoiceAddress.Stairway, value => invoiceAddressRow.StairWay = value, invoiceAddressRow.SetStairWayNull);
+        CloneOptionalText(iReader.InvoiceAddress.Storey, value => invoiceAddressRow.Storey = value, invoiceAddressRow.SetStoreyNull);
+        CloneOptionalText(iReader.InvoiceAddress.DoorNumber, value => invoiceAddressRow.DoorNumber = value, invoiceAddressRow.SetDoorNumberNull);
       }
 
       // The postal address receives only the basic fields. It gets no breakdown fields, VAT or
       // natural-person flags.
-      if (iReader.PostalAddress.PartnerId.HasValue)
-        invoicePostalAddressRow.PartnerId = iReader.PostalAddress.PartnerId.Value;
-      else
-        invoicePostalAddressRow.SetPartnerIdNull();
-
-      if (iReader.PostalAddress.DepartmentId.HasValue)
-        invoicePostalAddressRow.DepartmentId = iReader.PostalAddress.DepartmentId.Value;
-      else
-        invoicePostalAddressRow.SetDepartmentIdNull();
-
-      if (iReader.PostalAddress.ContactId.HasValue)
-        invoicePostalAddressRow.ContactId = iReader.PostalAddress.ContactId.Value;
-      else
-        invoicePostalAddressRow.SetContactIdNull();
-
-      if (!String.IsNullOrEmpty(iReader.PostalAddress.Name))
-        invoicePostalAddressRow.Name = iReader.PostalAddress.Name;
-      else
-        invoicePostalAddressRow.SetNameNull();
-
-      if (!String.IsNullOrEmpty(iReader.PostalAddress.CountryId))
-        invoicePostalAddressRow.CountryId = iReader.PostalAddress.CountryId;
-      else
-        invoicePostalAddressRow.SetCountryIdNull();
-
-      if (!String.IsNullOrEmpty(iReader.PostalAddress.Street))
-        invoicePostalAddressRow.Street = iReader.PostalAddress.Street;
-      else
-        invoicePostalAddressRow.SetStreetNull();
-
-      if (!String.IsNullOrEmpty(iReader.PostalAddress.City))
-        invoicePostalAddressRow.City = iReader.PostalAddress.City;
-      else
-        invoicePostalAddressRow.SetCityNull();
-
-      if (!String.IsNullOrEmpty(iReader.PostalAddress.Region))
-        invoicePostalAddressRow.Region = iReader.PostalAddress.Region;
-      else
-        invoicePostalAddressRow.SetRegionNull();
-
-      if (!String.IsNullOrEmpty(iReader.PostalAddress.Zip))
-        invoicePostalAddressRow.Zip = iReader.PostalAddress.Zip;
-      else
-        invoicePostalAddressRow.SetZipNull();
-
-      if (!String.IsNullOrEmpty(iReader.PostalAddress.Contact))
-        invoicePostalAddressRow.Contact = iReader.PostalAddress.Contact;
-      else
-        invoicePostalAddressRow.SetContactNull();
+      CloneOptionalValue(iReader.PostalAddress.PartnerId, value => invoicePostalAddressRow.PartnerId = value, invoicePostalAddressRow.SetPartnerIdNull);
+      CloneOptionalValue(iReader.PostalAddress.DepartmentId, value => invoicePostalAddressRow.DepartmentId = value, invoicePostalAddressRow.SetDepartmentIdNull);
+      CloneOptionalValue(iReader.PostalAddress.ContactId, value => invoicePostalAddressRow.ContactId = value, invoicePostalAddressRow.SetContactIdNull);
+      CloneOptionalText(iReader.PostalAddress.Name, value => invoicePostalAddressRow.Name = value, invoicePostalAddressRow.SetNameNull);
+      CloneOptionalText(iReader.PostalAddress.CountryId, value => invoicePostalAddressRow.CountryId = value, invoicePostalAddressRow.SetCountryIdNull);
+      CloneOptionalText(iReader.PostalAddress.Street, value => invoicePostalAddressRow.Street = value, invoicePostalAddressRow.SetStreetNull);
+      CloneOptionalText(iReader.PostalAddress.City, value => invoicePostalAddressRow.City = value, invoicePostalAddressRow.SetCityNull);
+      CloneOptionalText(iReader.PostalAddress.Region, value => invoicePostalAddressRow.Region = value, invoicePostalAddressRow.SetRegionNull);
+      CloneOptionalText(iReader.PostalAddress.Zip, value => invoicePostalAddressRow.Zip = value, invoicePostalAddressRow.SetZipNull);
+      CloneOptionalText(iReader.PostalAddress.Contact, value => invoicePostalAddressRow.Contact = value, invoicePostalAddressRow.SetContactNull);
 
       // Passes true when the invoice address has no partner, based on the partner just copied.
       SetAddressControlAccessability(invoiceAddressRow.IsPartnerIdNull());
@@ -793,6 +666,38 @@
     }
     #endregion // CloneInvoice
 
+    #region Void CloneOptionalText(string source, Action<string> assign, Action clear)
+
+    /// <summary>
+    /// Copies an optional text column: a non-empty source is assigned, a null or empty one clears
+    /// the target. Only for columns that a missing source value must clear, not for those that
+    /// keep their current value.
+    /// </summary>
+    private static void CloneOptionalText(string source, Action<string> assign, Action clear)
+    {
+      if (!String.IsNullOrEmpty(source))
+        assign(source);
+      else
+        clear();
+    }
+    #endregion // CloneOptionalText
+
+    #region Void CloneOptionalValue<T>(T? source, Action<T> assign, Action clear)
+
+    /// <summary>
+    /// Copies an optional id or number column: a source with a value is assigned, 0 included, and
+    /// a source without one clears the target. The same restriction applies as for
+    /// CloneOptionalText.
+    /// </summary>
+    private static void CloneOptionalValue<T>(T? source, Action<T> assign, Action clear) where T : struct
+    {
+      if (source.HasValue)
+        assign(source.Value);
+      else
+        clear();
+    }
+    #endregion // CloneOptionalValue
+
   }
 
   #endregion // InvoiceDialog
